Tracing writes every byte dump and every HTTP request body in full, whatever its size. One large message can fill the log with a single enormous entry and bury the lines around it, and the only alternative today is not to trace that content at all. Let an application set an upper limit on how much of a dump or request body goes into the log. A shortened entry must say that it was shortened and how large the content really was. A negative limit should be rejected. Unless a limit is set, the output must stay exactly as it is now.

The byte dump runs its loop from zero to `length` and appends a space and two hex digits for each byte, so every byte costs three characters in the entry. The request formatter does much the same with text: it reads the body to the end and appends the whole string. Neither place has any notion of a sensible maximum, so the size of a log entry is decided entirely by whoever produced the message. For tracing, the first part of a message plus its real size is often enough.

I want one setting that covers both places, because they are the same question to the person reading the log: how much raw content do I want to see? It becomes a static property, `MaxDumpLength`, next to `LogLevel`, since that is where an application already adjusts tracing. Storing it on the log writer would be the other candidate, as `LogLevel` does, but the writer's type is defined elsewhere and other implementations probably exist, so adding a member there is a much wider change than this needs. A static field also lets the limit be set before any writer is configured.

Zero means no limit and is the default, so an application that never touches the property gets the same text as today. A negative value has no useful meaning, and treating it silently as unlimited would hide a mistake, so the setter throws `ArgumentOutOfRangeException`. The decision of how much to write goes into a small private helper, `GetDumpLength`, which returns the limit when it is positive and smaller than the content, and otherwise the full length. It reads the property once, so a change of the setting from another thread cannot give a mixed answer within one call.

For the byte dump, take the text `Data:` and the six bytes 0a ff 00 10 20 30. Today the entry reads `Data: 0a ff 00 10 20 30`, and with no limit it still does. With a limit of 4 it reads `Data: 0a ff 00 10 ... (4 of 6 bytes)`. The suffix matters as much as the cut, because a silently shortened dump looks like a truncated message and would send someone after the wrong problem. The finished string is handed on to `Log` as the message, so I keep braces out of the suffix.

For the body, take `SAMLResponse=abcdef`, which is 19 characters. Today all of it is appended; with a limit of 13 the result is `SAMLResponse= ... (13 of 19 characters)`. The unit differs from the byte dump because the body has already been decoded to a string at that point, and the suffix and the property's summary both say so.

I considered reading only as many characters as the limit allows. That would save some memory, but the total could then not be reported in characters, and the body would be left partly consumed before the rewind. Reading to the end and then seeking back to the start keeps the stream handling exactly as it stands, so the limit only affects what is written and not what later handlers find.

Cutting a string by character count can split a surrogate pair. A lone high surrogate at the end of an entry is invalid text, and a writer with a strict encoding may throw on it, which would be a poor result for a tracing option. So when the last kept character is a high surrogate I drop it too. With a limit of 1 and a body that starts with such a pair, nothing of the body is written and the suffix reports 0 characters, which is still correct.

Tests should pin down the unlimited output for both forms, content exactly as long as the limit, which must carry no suffix, and content one unit longer, which must. They should also cover a cut through a surrogate pair, the rejection of a negative limit, and that the request body can still be read from the start after a shortened trace. Since the property is static, each test has to put it back to zero.

@@ -14,6 +14,27 @@
 	{
 		#region Static Propeties
 
+		// Zero means that dumps are written in full.
+		private static int _maxDumpLength;
+
+		/// <summary>
+		/// Gets/sets the maximum number of bytes of a byte dump, or characters of an HTTP request body,
+		/// written to the log. Zero, the default, means no limit.
+		/// </summary>
+		public static int MaxDumpLength
+		{
+			get
+			{
+				return _maxDumpLength;
+			}
+			set
+			{
+				if(value<0)
+					throw new ArgumentOutOfRangeException("value","MaxDumpLength must be zero or greater.");
+				_maxDumpLength=value;
+			}
+		}
+
 		/// <summary>
 		/// Gets/sets the output LogLevel.
 		/// </summary>
@@ -117,12 +138,15 @@
 
 			var sb=new StringBuilder();
 			sb.Append(text);
-			for(var i=0;i<length;i++)
+			var count=GetDumpLength(length);
+			for(var i=0;i<count;i++)
 			{
 				// Each byte becomes a space and two lowercase hex digits; for example bytes 0x0A
 				// 0xFF give " 0a ff".
 				sb.AppendFormat(" {0:x2}",bytes[i]);
 			}
+			if(count<length)
+				sb.AppendFormat(" ... ({0} of {1} bytes)",count,length);
 			Log(level,sb.ToString());
 		}
 
@@ -148,12 +172,30 @@
 				// that later handlers still need.
 				var tr=new StreamReader(stm,Encoding.UTF8);
 				sb.AppendLine();
-				sb.Append(tr.ReadToEndAsync().GetAwaiter().GetResult());
+				var body=tr.ReadToEndAsync().GetAwaiter().GetResult();
+				var count=GetDumpLength(body.Length);
+				// Do not cut a surrogate pair in half; a lone surrogate is not valid text.
+				if(count<body.Length && char.IsHighSurrogate(body[count-1]))
+					count--;
+				sb.Append(body,0,count);
+				if(count<body.Length)
+					sb.AppendFormat(" ... ({0} of {1} characters)",count,body.Length);
 				// Rewinding lets the rest of the pipeline read the body again; this needs a
 				// seekable body stream or Seek throws.
 				stm.Seek(0,SeekOrigin.Begin);
 			}
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Gets how much of a content is to be written under the current MaxDumpLength.
+		/// </summary>
+		/// <param name="length">The full length of the content.</param>
+		/// <returns>The limit if it is set and exceeded; otherwise the full length.</returns>
+		private static int GetDumpLength(int length)
+		{
+			var max=MaxDumpLength;
+			return max>0 && max<length?max:length;
 		}
 
 		/// <summary>
